When the lobby takes in dice data, a single bad record can spoil the player's owned dice. A single added dice is checked: a null record or one with a non-positive DICE_ID is ignored. Refreshing from a whole list has no such check, so it can store records that are not real dice, or throw partway and lose the rest. A missing list also throws, and refreshing one dice with null can throw too. All three ways in should ignore such input by the same rule, while valid records keep updating and adding exactly as they do now.

OwnedDiceList can be written in three ways here, and they disagree on what counts as a dice. AddDice returns early when the record is null or its DICE_ID is zero or below. RenewalDice compares Dice.DICE_ID without looking at Dice first, and its own comment admits that null throws. RenewalDiceList checks only that the list has entries, and then trusts every one of them. The list path matters most, because the lobby status code passes _response.dice_list straight into it, just as it passes _response.dice_info to AddDice.

The list path fails in two different ways. Suppose the player owns ids 11 and 12 and the incoming list holds a new record for 12, then null, then 13. Today 12 is overwritten, the null entry throws at the DICE_ID comparison, and 13 is never reached, so the owned list is left half refreshed. With the shared rule the null is skipped and the result is 11, the new 12, and 13.

The other failure is quieter. If nothing is owned yet and the list holds one record with DICE_ID 0, the inner loop has nothing to compare, bFind stays false, and the record is appended as though it were a dice. A null in first position is appended the same way, and from then on any comparison against that stored entry throws, including the one in AddDice for a perfectly good record. Under the new lines both cases leave the owned list empty. Keeping such entries out at the door is better than teaching every reader to tolerate them.

For the list I could put a check at the top of the existing nested loop, but that loop is AddDice written out a second time: look for the same DICE_ID, overwrite in place, otherwise append. The duplication is what lets the two rules differ. Handing each entry to AddDice gives the validity check for free and leaves one definition of update-or-add. The bFind flag has no purpose after that. The test itself goes into a small private helper, since RenewalDice needs it as well and cannot call AddDice: it must never append an id the player does not own.

Valid input has to behave as before. Order holds, because known ids are replaced at their index and unknown ids go to the end in list order. Repeated ids inside one incoming list still collapse onto one entry with the last one winning, since the second occurrence finds the entry the first one left. An empty list still returns at once, and a null list now does the same. I read null as no news about the dice rather than as an instruction to clear them, which matches the way an empty list is already treated.

RenewalDice changes a little beyond the null case. Today a null argument throws only if something is owned, because otherwise the loop body never runs; now it returns in both situations. A record with DICE_ID 0 would today overwrite an owned entry that also has id 0, and now it is ignored. As these paths no longer let such an entry in, that difference should hardly ever show. An unowned but valid id is still ignored, as the comment at the end of the method says.

One thing to weigh is whether skipping silently hides a server problem. AddDice already drops bad records without a word, so doing likewise keeps the three consistent, and I would not introduce reporting in only some of them. I also considered whether a zero id might be meant as a removal marker, but the present list code appends it and never removes anything, so no such meaning exists here. The comments that describe the old gaps have to change too, since they would otherwise warn of exceptions that no longer happen.

A test should pin the mixed list above, checking both the resulting ids and that 13 arrives after the null. It should also cover a list with ids 0 and -1 against an empty owned list, a null list leaving the owned dice untouched, and RenewalDice with null while a dice is owned. One more case with only valid records, including a repeated id, should confirm that position and last-one-wins survive the move to AddDice.

@@ -17,6 +17,7 @@
 	// 유저 주사위 관리 함수
 	//
 	//		* OwnedDiceList 에 있는 주사위는 유저가 가지고 있는 주사위
+	//		* 아래 추가/갱신 함수는 유효하지 않은 주사위(null, DICE_ID 0 이하)를 무시한다
 	//
 	///////////////////////////////////////////////////////////////////////////////
 
@@ -32,14 +33,26 @@
 	}
 
 	/// <summary>
+	/// 보유 목록에 담을 수 있는 주사위 정보인지 확인 한다.
+	/// </summary>
+	/// <param name="Dice">확인을 할 주사위 정보</param>
+	/// <returns>true: 유효한 주사위, false: null 이거나 DICE_ID 가 0 이하</returns>
+	private static bool IsValidDiceInfo(DICE Dice)
+	{
+		// A non-positive DICE_ID is treated as no dice.
+		return null != Dice && Dice.DICE_ID > 0;
+	}
+
+	/// <summary>
 	/// 유저 주사위 정보를 얻어옴
 	/// </summary>
 	/// <param name="Dice"></param>
 	public void AddDice(DICE Dice)
 	{
-		// A non-positive DICE_ID is treated as no dice. OwnedDiceList keeps at most one entry per
-		// DICE_ID, because an existing entry is replaced instead of appended.
-		if (null == Dice || Dice.DICE_ID <= 0) return;
+		// OwnedDiceList keeps at most one entry per DICE_ID, because an existing entry is replaced
+		// instead of appended.
+		if (!IsValidDiceInfo(Dice))
+			return;
 
 		// 있으면 갱신
 		for (int i=0,iMax=OwnedDiceList.Count; i<iMax; ++i)
@@ -61,11 +74,13 @@
 	/// <param name="Dice"></param>
 	public void RenewalDice(DICE Dice)
 	{
+		if (!IsValidDiceInfo(Dice))
+			return;
+
 		// 있으면 갱신,
 		for(int i=0, iMax=OwnedDiceList.Count; i<iMax; ++i)
 		{
-			// Unlike AddDice, this does not check Dice for null, so a null argument throws here. A
-			// DICE_ID that is not already owned is ignored.
+			// Unlike AddDice, a DICE_ID that is not already owned is ignored.
 			if(OwnedDiceList[i].DICE_ID == Dice.DICE_ID)
 			{
 				OwnedDiceList[i] = Dice;
@@ -81,29 +96,16 @@
 	/// <param name="Dice"></param>
 	public void RenewalDiceList(List<DICE> DiceList)
 	{
-		// DiceList must not be null; an empty list returns before any work.
-		if(DiceList.Count <= 0)
+		// A null or empty list carries no dice, so the owned dice stay as they are.
+		if(null == DiceList || DiceList.Count <= 0)
 			return;
 
-		bool bFind = false;
 		for (int i=0; i<DiceList.Count; ++i)
 		{
-			bFind = false;
-			for (int j=0; j<OwnedDiceList.Count; ++j)
-			{
-				// Match on DICE_ID: an owned entry is overwritten in place and an unknown id is
-				// appended. Duplicates inside DiceList collapse onto one entry, and the last one
-				// wins.
-				if (DiceList[i].DICE_ID == OwnedDiceList[j].DICE_ID)
-				{
-					bFind = true;
-					OwnedDiceList[j] = DiceList[i];
-					break;
-				}
-			}
-
-			if(!bFind)
-				OwnedDiceList.Add(DiceList[i]);
+			// AddDice matches on DICE_ID: an owned entry is overwritten in place, an unknown id is
+			// appended and an invalid entry is skipped. Duplicates inside DiceList collapse onto
+			// one entry, and the last one wins.
+			AddDice(DiceList[i]);
 		}
 	}
 
